The game tests cover walking only to the right and one diagonal. They also leave several promises of the Play helper unchecked: one screen per step, Last giving the final screen, the frame count each step adds, and Frame failing on a menu screen. Leaving to the menu and starting again is never played. A regression in left, up or down walking, in a diagonal other than up-right, or in the reload after going home would pass unnoticed. I want these cases pinned down as a player meets them from the menu, and I don't want to loosen any existing check.

The class drives the game through Play and reads its screens as text. Walking is checked with one line, Play.Last("d 3"), which expects "player (0.40, 0.00) velocity (10.00, 0.00) walking: Right". The diagonal is checked with one line too, Play.Last("w d"), which expects "velocity (7.00, 7.00) walking: Up Right". Nothing checks the velocity or flags of a, w or s on its own, and only one of the four diagonals is played. A sign slip in the horizontal or vertical axis, a wrong flag for Left or Down, or a diagonal scaled only for positive components would all go through.

The walking numbers follow from what the file already states. A step of three frames moves twice, because the first frame's physics runs before its velocity is set, and each move at speed ten is 0.2. The other directions should mirror that. Today "a 3" is not tested at all. I expect it to give "player (-0.40, 0.00) velocity (-10.00, 0.00) walking: Left". "w 3" should give (0.00, 0.40) with velocity (0.00, 10.00) and the Up flag, and "s 3" the negatives with Down. None of these three-frame walks reaches anything the other tests run into. The elder stops the player only at x -2, the sign needs "s 12", and "w 10" already shows the player free at y 1.80.

I turn the walking fact into a theory with one InlineData row per direction. The original "d 3" row stays with its exact text, so that check is kept, not loosened. I also sharpen every row to end at the line break after the flags. The camera test already shows the heading continuing "walking: \ncamera", so the flags end the line. Without the break, a string like "walking: Up" would also pass for "walking: Up Right".

The second half of the old fact, where a dialogue holds the player still, is a different rule. It doesn't fit a theory over directions, so it becomes its own fact with its assertion and comment unchanged. The old method name promised both halves. Splitting the name is the only way to keep each half honest. Test method names are not something other code calls.

For diagonals I keep the existing exact "w d" fact as it is and add a theory over all four. The velocity text I can state exactly. For "s a" it should be (-7.00, -7.00), and for "w a" it should be (-7.00, 7.00). The order in which the flags print is an enum detail I can't derive from the one example, because "Up Right" fits more than one ordering. So the theory reads the text after "walking: " up to the line break with the Regex the file already uses. It splits that on spaces and checks that exactly two flags are present, the vertical and the horizontal. The exact order stays pinned for the one case that states it.

The helper's promises are stated in the header comment but only tested indirectly. I add a fact that plays three steps, "d 3", "e" and "w 2". It checks that Village returns three screens and that Screens returns five: the menu, the start and the three steps. It also checks that Last gives the same text as Village's final screen. The same fact checks frame counts between screens. An "e" with nobody in reach takes its single frame, and "w 2" adds two. The header says Frame reads the count in a heading. The summary on Frame says a menu screen makes it throw a FormatException, so the fact asserts that with Assert.Throws on the menu screen. That needs FormatException, which lives in System, and the file imports only System.Text.RegularExpressions and Xunit. I add using System rather than rely on implicit usings the project may or may not enable.

The talk test already pins the typing rule for the first sentence: thirteen characters take fourteen frames. I extend it to the second sentence, "The elder lives just west of here.", which has 34 characters and so should take 35 frames. I also check that closing the box types nothing and takes one frame, and that the "d 2" afterwards takes two. This is the same rule the existing comment states, applied to lines the test already walks through.

In the choice test, moving the highlight types nothing either. So the step from the highlight on Go home to the highlight on Stay should add one frame. That adds a frame check to an existing sequence without touching its text checks.

The guard's choice is currently seen only as it opens, with "[A friend]  Nobody". I play "s 8", "a 40", "d", "d" and expect "options:  A friend  [Nobody]" after both presses. That mirrors what the elder test shows for its own two options: the highlight moves right and does not wrap. The formatting with two spaces and brackets is copied from the elder's lines.

Going home is tested only as far as the menu appearing. Nothing starts again from that menu, so a level that fails to reload would go unseen. So would a player left where it was when the elder sent it home. I play from Screens so the second start can be read. Index 0 is the menu and 1 is the village. Steps "s 6", "a 15" and three e presses fill 2 to 6, where index 6 holds the answer. The fourth e at index 7 brings the menu, and "start" at 8 loads the village. At 8 I expect the player at (0.00, 0.00) with no box. Then a "d 2" at index 9 moves it to (0.20, 0.00), the same as from a first start in the e-with-nobody test. If position or the held dialogue survived the trip, one of these would fail.

The menu test gets an explicit check that the first screen of Screens("start") is exactly "menu: [Start] [Quit]\n". That text comes from the quit case next to it. The village assertion and the quit assertion stay as they are.

The header comment describes what assertions match, and it stays true. I add that a menu screen has no frame count, because a test now rests on that.

No existing assertion is removed or weakened. The two split or wrapped facts keep their original strings, and the new rows only add cases. Every call goes through Play, Frame, Regex and Assert as the file already uses them, plus xunit's Theory and InlineData from the library it already imports.

@@ -2,8 +2,9 @@
  * Drives Program through the Play helper and checks the printed screens: Village gives one screen
  * per step once the village is entered, Last only the final one, and Screens all of them, the
  * menu's first included. Assertions match text within a screen, its opening word, or the frame
- * count in its heading, which Frame reads.
+ * count in its heading, which Frame reads and which a menu screen does not have.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,11 +20,21 @@
         return int.Parse(Regex.Match(screen, @"frame (\d+)").Groups[1].Value);
     }
 
-    [Fact]
-    public void WalkMovesAtSpeedTenWithItsFlagsButNotWhileADialogueHolds()
-    {
-        // The first frame's velocity is set after that frame's physics step, so d 3 moves twice.
-        Assert.Contains("player (0.40, 0.00) velocity (10.00, 0.00) walking: Right", Play.Last("d 3"));
+    [Theory]
+    [InlineData("d 3", "player (0.40, 0.00) velocity (10.00, 0.00) walking: Right")]
+    [InlineData("a 3", "player (-0.40, 0.00) velocity (-10.00, 0.00) walking: Left")]
+    [InlineData("w 3", "player (0.00, 0.40) velocity (0.00, 10.00) walking: Up")]
+    [InlineData("s 3", "player (0.00, -0.40) velocity (0.00, -10.00) walking: Down")]
+    public void WalkMovesAtSpeedTenWithItsFlags(string step, string expected)
+    {
+        // The first frame's velocity is set after that frame's physics step, so three frames move
+        // twice, by 0.2 each. The flags end the line, so one flag is not mistaken for two.
+        Assert.Contains(expected + "\n", Play.Last(step));
+    }
+
+    [Fact]
+    public void WalkingStopsWhileADialogueHolds()
+    {
         // 'a 10' stops at x -2 against the elder, 'e' opens the villager's talk, and 'd 3' then
         // leaves the player still.
         Assert.Contains("player (-2.00, 0.00) velocity (0.00, 0.00)", Play.Last("a 10", "e", "d 3"));
@@ -33,6 +44,22 @@
     public void ADiagonalIsScaledByPointSeven()
     {
         Assert.Contains("velocity (7.00, 7.00) walking: Up Right", Play.Last("w d"));
+    }
+
+    [Theory]
+    [InlineData("w d", "velocity (7.00, 7.00)", "Up", "Right")]
+    [InlineData("w a", "velocity (-7.00, 7.00)", "Up", "Left")]
+    [InlineData("s d", "velocity (7.00, -7.00)", "Down", "Right")]
+    [InlineData("s a", "velocity (-7.00, -7.00)", "Down", "Left")]
+    public void EveryDiagonalIsScaledByPointSevenWithBothFlags(string step, string velocity, string vertical, string horizontal)
+    {
+        string screen = Play.Last(step);
+        Assert.Contains(velocity, screen);
+        // The order of the flags is pinned by the Up Right case above; here both must be there.
+        string[] flags = Regex.Match(screen, @"walking: ([^\n]*)").Groups[1].Value.Split(' ');
+        Assert.Equal(2, flags.Length);
+        Assert.Contains(vertical, flags);
+        Assert.Contains(horizontal, flags);
     }
 
     [Fact]
@@ -46,6 +73,11 @@
         Assert.Equal("Good morning!".Length + 1, Frame(screens[1]) - Frame(screens[0]));
         Assert.Contains("box: Villager: The elder lives just west of here.", screens[2]);
         Assert.Contains("portrait 0", screens[2]);
+        // The second sentence types the same way: 34 characters, 35 frames.
+        Assert.Equal("The elder lives just west of here.".Length + 1, Frame(screens[2]) - Frame(screens[1]));
+        // Closing types nothing, so the third e takes its one frame, and 'd 2' its two.
+        Assert.Equal(1, Frame(screens[3]) - Frame(screens[2]));
+        Assert.Equal(2, Frame(screens[4]) - Frame(screens[3]));
         // The third e closes the box, and its portrait goes with it.
         Assert.DoesNotContain("box:", screens[3]);
         Assert.DoesNotContain("portrait", screens[3]);
@@ -79,6 +111,8 @@
         Assert.Contains("box: Elder: Shall I send you home?\noptions: [Go home]  Stay", screens[3]);
         Assert.Contains("options: [Go home]  Stay", screens[4]);
         Assert.Contains("options:  Go home  [Stay]", screens[5]);
+        // Moving the highlight types nothing, so the press takes its one frame.
+        Assert.Equal(1, Frame(screens[5]) - Frame(screens[4]));
         // A second d keeps Stay highlighted, so the highlight does not wrap.
         Assert.Contains("options:  Go home  [Stay]", screens[6]);
         Assert.Contains("box: Elder: Rest here, then.", screens[7]);
@@ -96,6 +130,21 @@
         // After the answer, the next e ends with the menu loaded, through the fader's FadeOut flag
         // and the OnFadeComplete call in Program.Frame.
         Assert.StartsWith("menu", screens[5]);
+    }
+
+    [Fact]
+    public void StartAfterGoingHomeLoadsTheVillageAgainFromTheBeginning()
+    {
+        // Screens holds the menu, the start, the six steps home, the menu again, then the restart.
+        string[] screens = Play.Screens("start", "s 6", "a 15", "e", "e", "e", "e", "start", "d 2");
+        Assert.Contains("box: Elder: Safe travels.", screens[6]);
+        Assert.StartsWith("menu", screens[7]);
+        Assert.StartsWith("village", screens[8]);
+        // The player is back at the start with no box held over from the elder.
+        Assert.Contains("player (0.00, 0.00)", screens[8]);
+        Assert.DoesNotContain("box:", screens[8]);
+        // Walking works at once, as after a first start.
+        Assert.Contains("player (0.20, 0.00)", screens[9]);
     }
 
     [Fact]
@@ -160,6 +209,10 @@
 
         // The guard's area opens a choice at once, with the first option highlighted.
         Assert.Contains("box: Guard: Halt! Who goes there?\noptions: [A friend]  Nobody", Play.Last("s 8", "a 40"));
+        // The guard's highlight moves as the elder's does, and stays on the last option.
+        string[] guard = Play.Village("s 8", "a 40", "d", "d");
+        Assert.Contains("options:  A friend  [Nobody]", guard[2]);
+        Assert.Contains("options:  A friend  [Nobody]", guard[3]);
 
         string[] ruins = Play.Village("w 12", "d 40", "e");
         Assert.Contains("box: You: My old house... it is all gone.", ruins[1]);
@@ -203,8 +256,27 @@
     [Fact]
     public void MenuStartLoadsTheVillageAndQuitEndsTheProgram()
     {
+        string[] screens = Play.Screens("start");
+        Assert.Equal("menu: [Start] [Quit]\n", screens[0]);
         Assert.StartsWith("village", Play.Screens("start")[1]);
         // Quit ends the loop before start is read, so the menu's first screen is the only one.
         Assert.Equal(new[] { "menu: [Start] [Quit]\n" }, Play.Screens("quit", "start"));
     }
+
+    [Fact]
+    public void PlayGivesOneScreenPerStepAndEachStepItsFrames()
+    {
+        string[] steps = { "d 3", "e", "w 2" };
+        string[] village = Play.Village(steps);
+        Assert.Equal(steps.Length, village.Length);
+        // Screens adds the menu's first screen and the start's.
+        string[] all = Play.Screens("start", "d 3", "e", "w 2");
+        Assert.Equal(steps.Length + 2, all.Length);
+        Assert.Equal(village[village.Length - 1], Play.Last(steps));
+        // With nobody in reach e types nothing and takes one frame; 'w 2' takes two.
+        Assert.Equal(1, Frame(village[1]) - Frame(village[0]));
+        Assert.Equal(2, Frame(village[2]) - Frame(village[1]));
+        // A menu screen has no frame count to read.
+        Assert.Throws<FormatException>(() => Frame(all[0]));
+    }
 }
